Every character carries its own animation component, and Unity calls it each rendered frame even when nothing is playing, only for it to find that out and return. Characters at rest should cost nothing per frame, and a playing animation should do only its timing between two frame changes. Frame order, frame times, repeat counts and what IsPlaying answers must stay as they are. Two effects are acceptable: the component's enabled flag now follows its activity, and an animation started from rest may begin counting its first frame up to one rendered frame later.

The cost I care about here is Update. Unity calls it once per rendered frame on every enabled component, and today the first thing it does is test mPlaying and return when that is false. The test itself is nearly free. The call from the engine into managed code is not, and it is paid for each character whether or not there is anything to animate. Nothing in Stop or InitComponent tells the engine that the component has gone idle, so a character that has stopped keeps paying for as long as it exists.

There is a second, smaller awkwardness in the same method. When a frame has run its time, Update looks up the row for mAnimation in Frames again, and at the end of a row it works out from two comparisons whether the animation is a Once or a Loop. Neither answer can change between one PlayAnimation and the next. They are properties of the animation that was started, so they belong where it is started.

For the idle cost I use the switch Unity already offers: a component whose enabled flag is false gets no Update. The class owns that flag from now on. InitComponent turns it off, since nothing has been started at that point, PlayAnimation turns it on, and Update turns it off when it finds mPlaying false. The idle branch that used to repeat forever therefore runs at most once per rest.

I considered switching off directly in Stop and decided against it. A character that is stopped and given a new animation within the same frame would then leave the engine's update list and join it again for nothing, and its first step could slip. With Update doing the switching, such a restart finds the component still enabled and carries on as it does today. The price is one extra idle call after each stop, which is negligible next to the endless series it replaces. It also covers a component that gets an Update before InitComponent has run: it goes to sleep, and PlayAnimation wakes it.

Other routes are open. A coroutine waiting out each frame time would remove the calls between frame changes as well, but it allocates, and it would lose the leftover time that the subtraction of mFrameTime keeps. A single shared driver that steps all playing animations would save more calls, but it needs a host object and a list to maintain, and that is a lot of machinery for a component this small. The enabled flag gives the idle saving with one assignment in each of three methods.

Take OnceMelee with 2 repeats at 0.25 s, and suppose each Update brings 0.125 s. Today the second Update brings mTime to 0.25, which is not below mFrameTime, so Idle1 is shown. The fourth wraps the row, lowers mRepeatsLeft to 1 and shows AttackMelee again. The sixth shows Idle1, and the eighth lowers mRepeatsLeft to 0 and calls Stop, at 1 s. The ninth Update, the tenth and all later ones then enter the method only to leave it.

With the new code the first eight Updates give exactly the same frames at the same moments, because the accumulation, the comparison and the countdown keep their form. Stop still sets mPlaying to false in the eighth, so IsPlaying is already false there. The ninth Update sees that and sets enabled to false, and there is no tenth. The next PlayAnimation sets enabled to true and playback begins again from the first frame of its row.

For a looping case, the shop starts LoopWalking with 0 repeats and 0.2 s. Today the once test is false, so the short-circuit never touches mRepeatsLeft and the 0 does no harm. The new test asks for not mLoops first, which is false in the same way, so the countdown is skipped again and the walk goes on until Stop. The order of the two operands matters here and I keep it.

To make the common case easy to see, I leave only the timing in Update and move the frame change into its own private method. Most Updates of a playing character fall between two changes and need just the addition and one comparison. The step uses the row and the loop answer stored at the start, which leaves mAnimation without a reader, so that field goes. I do not claim much time for this part; the idle calls are where the gain lies.

One timing detail does shift. If a sleeping component is woken from another script's Update, the engine may give it its first Update in that same frame or only in the next. Today that already depends on the order in which the scripts run, so a caller sees at most one rendered frame of delay in the first step, never a missing or doubled frame. A looping animation, including LoopStanding, stays awake by design, because it really does have frames to show.

The flag was free for anyone to set until now. If some code disables this component to pause a character, a later PlayAnimation would switch it on again. That is probably not done anywhere, but it should be checked before relying on it. The class comment says who owns the flag and points to IsPlaying as the question to ask, since enabled lags one Update behind after a stop.

A test should pin the frame sequence and stop time of the OnceMelee example and a loop started with 0 repeats still running after several rows. It should also check that enabled is false after InitComponent, true after PlayAnimation, and false one Update after Stop. The last case I want is Stop followed at once by PlayAnimation: the component must stay enabled throughout and the new animation must run normally.

@@ -8,6 +8,10 @@
 /// <summary>
 /// InitComponent must run before PlayAnimation, Stop or SetDirection, because mCharacter and
 /// mSprite are only set there.
+/// The component switches its own enabled flag: PlayAnimation turns it on, and it goes off when
+/// there is nothing left to advance, so that characters at rest cost no Update call. Other code
+/// should leave the flag alone and ask IsPlaying, because enabled stays true until the first
+/// Update after Stop.
 /// </summary>
 public class BehaviorAnimation : MonoBehaviour
 {
@@ -41,7 +45,8 @@
     private Character mCharacter;
     private tk2dSprite mSprite;
     private eDirections mDirection;
-    private eAnimations mAnimation;
+    private Character.eAnimationFrames[] mFrames; // the row of Frames that is being played
+    private bool mLoops; // whether the current animation runs until Stop is called
     private bool mPlaying;
     private int mFrame;
     private int mRepeatsLeft;
@@ -54,21 +59,30 @@
         mSprite = GetComponent<tk2dSprite>();
         mDirection = eDirections.Right;
         mPlaying = false;
+
+        // nothing to advance before the first PlayAnimation
+        enabled = false;
     }
 
     // repeats: how often a Once animation is played (loops run until stopped);
     // frameTime: seconds per frame, negative for the default
     public void PlayAnimation(eAnimations animation, int repeats, float frameTime)
     {
-        mAnimation = animation;
+        // Both stay the same until the next call, so they are worked out here and not in Update.
+        mFrames = Frames[(int)animation];
+        mLoops = animation == eAnimations.LoopStanding || animation == eAnimations.LoopWalking;
+
         mRepeatsLeft = repeats;
         mFrameTime = frameTime > 0f ? frameTime : DefaultFrameTime;
         mFrame = 0;
         mTime = 0f;
         mPlaying = true;
-        mCharacter.SetFrame(Frames[(int)mAnimation][0]);
+        enabled = true; // wakes the component if it was at rest
+        mCharacter.SetFrame(mFrames[0]);
     }
 
+    // The component is not disabled here but in its next Update. An animation that is started again
+    // in the same frame then finds it still enabled and runs on without a gap.
     public void Stop()
     {
         mPlaying = false;
@@ -95,35 +109,40 @@
     {
         if (!mPlaying)
         {
+            // Unity does not call Update again until PlayAnimation enables the component.
+            enabled = false;
             return;
         }
 
+        // Most calls fall between two frame changes and end after this comparison.
         mTime += Time.deltaTime;
-        if (mTime < mFrameTime)
+        if (mTime >= mFrameTime)
         {
-            return;
+            AdvanceFrame();
         }
+    }
 
+    // shows the next frame, or stops a Once animation that has used up its repeats
+    private void AdvanceFrame()
+    {
         // Subtracting instead of zeroing keeps the leftover time, but only one frame advances per
         // Update, even after a long pause.
         mTime -= mFrameTime;
         mFrame++;
 
-        Character.eAnimationFrames[] frames = Frames[(int)mAnimation];
-        if (mFrame >= frames.Length)
+        if (mFrame >= mFrames.Length)
         {
             mFrame = 0;
 
             // For example, OnceMelee with repeats 2 at 0.25 s shows AttackMelee, Idle1,
             // AttackMelee, Idle1, and then Stop sets Idle1 at about 1 s.
-            bool once = mAnimation != eAnimations.LoopStanding && mAnimation != eAnimations.LoopWalking;
-            if (once && --mRepeatsLeft <= 0)
+            if (!mLoops && --mRepeatsLeft <= 0)
             {
                 Stop();
                 return;
             }
         }
 
-        mCharacter.SetFrame(frames[mFrame]);
+        mCharacter.SetFrame(mFrames[mFrame]);
     }
 }
